On the anti-spam page, checking the bypass box unchecks the four actions (delete, reject, quarantine, junk), and unchecking it again leaves them all unchecked. Someone who toggles bypass by mistake, or opens a mailbox that already has bypass on and turns it off, loses the action choices without notice, and applying then switches those actions off on the mailbox.

Unchecking bypass should bring back the action checks as they stood before bypass took them away, whether they came from the user or from the loaded mailbox. While bypass is on, the page should behave as it does today.

The trouble sits in the checkBoxBypass case of CheckBoxAllCheckedChanged. When bypass becomes checked, the case disables the four action boxes and sets each one's Checked to false. When bypass becomes unchecked, only the Enabled half is undone. The checks are overwritten with nothing kept, so there is nothing to go back to, and the comment above the case says as much.

This would be a cosmetic nuisance if the boxes were only a view, but they feed the command. The comment in ApplyChanges says that with bypass checked only AntispamBypassEnabled goes on the command, while the four SCL flags and thresholds are set when bypass is off. So turning bypass off and applying sends four false flags, and the mailbox loses actions that nobody meant to turn off.

Take a mailbox with bypass off, delete checked and the other three unchecked. The user checks bypass, changes their mind and unchecks it. Under the present lines delete goes from checked to unchecked on the first click and stays unchecked on the second, although the page ought to be back where it started. With the new lines the first click stores true for delete and false for the rest, and the second click puts exactly that back.

The second route is quieter. RefreshData calls the four SCL loaders and then GetAntiSpamBypass. Suppose the mailbox says "True" for AntispamBypassEnabled and also has reject and junk enabled. The loaders check those two boxes, then the bypass loader checks bypass, the handler runs, and both are unchecked before the user sees the page. Unchecking bypass today shows four empty boxes, even though the mailbox itself has two actions on. With the new lines reject and junk come back checked.

That second case is also why remembering is sound and not merely convenient. Because a bypass-only command leaves the other flags out, the values on the mailbox are not touched while bypass is on. What the page loaded for them is therefore still the best statement of the mailbox's configuration, and offering it again when bypass ends matches what is stored there.

I consider simply not unchecking the boxes under bypass, leaving them checked but disabled. That needs no memory at all, but it changes how the bypassed page looks, and it would also leave the numeric boxes enabled, since the uncheck is what re-enters the handler and disables them. The present look seems deliberate, so I keep it and store the checks separately.

Another option is to read the flags from the mailbox object again when bypass is unchecked. That would serve the loaded case but not the user who has just checked quarantine and then touched bypass, because the object knows nothing of a choice not yet applied. Four booleans copied from the boxes cover both sources with one mechanism, so I choose that.

The moment of copying matters. In the handler, RememberActionChecks has to run before ClearActionChecks, otherwise it would record the four false values it is meant to guard against. Clearing the boxes re-enters the same handler, but with the name of an action box, so it lands in another case and never reaches the bypass branch. The remembered set cannot be overwritten halfway through.

Restoring uses the same re-entry to its advantage. Setting an action box back to checked raises CheckedChanged, and the case for that box ties its numeric box to chk.Checked, so the threshold becomes editable again without further code. I need not store the thresholds, because nothing in the bypass case writes to a numeric Value. A box that was unchecked before stays unchecked, raises no event, and its numeric box stays disabled.

Loading needs one extra step. If RefreshData ever runs again on a page where the user has bypass checked and the mailbox says bypass is off, the bypass loader unchecks the box and the handler restores. Without care it would restore the set remembered at the user's earlier click and write it over the values just loaded. Calling RememberActionChecks in GetAntiSpamBypass, before Checked is assigned, makes the remembered set equal to the loaded one, so that restore changes nothing.

The same call covers a reload where bypass is checked before and after. No event fires then, so the action boxes stay as the loaders leave them, which is the present behaviour, but the remembered set is fresh. It does make the order of calls in RefreshData meaningful: the bypass loader has to come after the other four. It already does, and I put a comment there so that nobody reorders it innocently.

Dirty tracking needs no attention. The handler calls Changed() before the switch for every box, so toggling bypass already counts as an edit once the page has loaded, and the restored boxes only repeat that. A user who toggles bypass twice still has a page marked as changed, as now, but applying it probably sends the values that were there to begin with instead of four false flags.

I split the work into three small methods, remember, clear and restore, so that the bypass case reads as a pair of opposites and the loader can share the first one. The comment above the case becomes false and has to be rewritten, and the overview at the top of the file deserves a sentence on the new behaviour. The note in ApplyChanges gains a line on why leaving the flags out under bypass matters to restoring.

A test should pin down both routes. With delete checked, checking and then unchecking bypass must leave delete checked, the other three unchecked, and only the delete numeric box enabled. With an object whose bypass is "True" and whose reject flag and threshold are set, the loaded page must show reject unchecked and disabled, and unchecking bypass must check it. A third case should check bypass by hand, refresh from an object with bypass off and different actions, and expect the object's actions, not the earlier ones.

@@ -7,7 +7,8 @@
  * loaded. After that, user edits go through Changed, which marks the parent dirty. ApplyChanges
  * builds one Set-MailBox command from the control states, runs it through the connection and turns
  * the connection's errors into the result. The _isLoaded and _isChanged flags make edits during
- * loading count for nothing, and make ApplyChanges do nothing until an edit is recorded.
+ * loading count for nothing, and make ApplyChanges do nothing until an edit is recorded. Checking
+ * bypass sets the four action checks aside, and unchecking it brings them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,15 @@
 		/// ApplyChanges returns at once without running anything.
 		/// </summary>
 		private bool _isChanged;
+		/// <summary>
+		/// The action checks as they stood before bypass cleared them. They are written by
+		/// RememberActionChecks, on every load and whenever bypass is checked, and read by
+		/// RestoreActionChecks when bypass is unchecked.
+		/// </summary>
+		private bool _rejectBeforeBypass;
+		private bool _quarantineBeforeBypass;
+		private bool _junkBeforeBypass;
+		private bool _deleteBeforeBypass;
 		//For IPropertyPage
 		private IPropertyPage _parent;
 		#endregion
@@ -153,6 +163,8 @@
 			GetSclValueJunk();
 			GetSclValueQuarantine();
 			GetSclValueReject();
+			// Bypass has to be loaded last, because it remembers the action checks that the
+			// loaders above have just set.
 			GetAntiSpamBypass();
 			this.checkBoxBypass.Focus();
 
@@ -198,7 +210,9 @@
 			{
 				// With bypass checked, only AntispamBypassEnabled is set on the command. The four
 				// SCL flags and thresholds are set only when bypass is off, with the thresholds
-				// sent as the decimal NumericUpDown values.
+				// sent as the decimal NumericUpDown values. Leaving the flags out under bypass
+				// keeps them as they are on the mailbox, so the checks that come back when bypass
+				// is unchecked still match it.
 				if (this.checkBoxBypass.Checked)
 				{
 					runningCmdlet.CmdletParameters["AntispamBypassEnabled"].CmdletParameterValue = this.checkBoxBypass.Checked;
@@ -290,6 +304,12 @@
 			// The comparison is exact and case-sensitive: only "True" checks the box, so "true",
 			// "False" or a missing value all leave it unchecked.
 			string strValue = this._exSheetObject.GetProperty("AntispamBypassEnabled");
+
+			// Setting Checked below may clear or restore the action boxes. Remembering the loaded
+			// checks first keeps them available under bypass, and keeps checks remembered before
+			// this load from replacing them.
+			this.RememberActionChecks();
+
 			if (!string.IsNullOrEmpty(strValue))
 			{
 				this.checkBoxBypass.Checked = (strValue == "True");
@@ -468,9 +488,10 @@
 					this.numericUpDownJunk.Enabled = chk.Checked;
 					break;
 
-				// Checking bypass disables and unchecks the four action boxes, and each uncheck
-				// re-enters this handler and disables its numeric box. Unchecking bypass only
-				// re-enables the boxes; it does not restore their earlier checks.
+				// Checking bypass disables the four action boxes, remembers their checks and then
+				// unchecks them. Unchecking bypass re-enables the boxes and restores the
+				// remembered checks. Each box that changes re-enters this handler, which enables
+				// or disables its numeric box.
 				case "checkBoxBypass":
 					this.checkBoxReject.Enabled = !chk.Checked;
 					this.checkBoxQuarantine.Enabled = !chk.Checked;
@@ -479,16 +500,52 @@
 
 					if (chk.Checked)
 					{
-						this.checkBoxReject.Checked = !chk.Checked;
-						this.checkBoxQuarantine.Checked = !chk.Checked;
-						this.checkBoxJunk.Checked = !chk.Checked;
-						this.checkBoxDelete.Checked = !chk.Checked;
+						this.RememberActionChecks();
+						this.ClearActionChecks();
+					}
+					else
+					{
+						this.RestoreActionChecks();
 					}
 					break;
 
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores the current checks of the four action boxes. It must run before
+		/// ClearActionChecks, or only unchecked boxes would be remembered.
+		/// </summary>
+		private void RememberActionChecks()
+		{
+			this._rejectBeforeBypass = this.checkBoxReject.Checked;
+			this._quarantineBeforeBypass = this.checkBoxQuarantine.Checked;
+			this._junkBeforeBypass = this.checkBoxJunk.Checked;
+			this._deleteBeforeBypass = this.checkBoxDelete.Checked;
+		}
+
+		/// <summary>
+		/// Unchecks the four action boxes; the thresholds in the numeric boxes are kept.
+		/// </summary>
+		private void ClearActionChecks()
+		{
+			this.checkBoxReject.Checked = false;
+			this.checkBoxQuarantine.Checked = false;
+			this.checkBoxJunk.Checked = false;
+			this.checkBoxDelete.Checked = false;
+		}
+
+		/// <summary>
+		/// Puts the remembered checks back into the four action boxes.
+		/// </summary>
+		private void RestoreActionChecks()
+		{
+			this.checkBoxReject.Checked = this._rejectBeforeBypass;
+			this.checkBoxQuarantine.Checked = this._quarantineBeforeBypass;
+			this.checkBoxJunk.Checked = this._junkBeforeBypass;
+			this.checkBoxDelete.Checked = this._deleteBeforeBypass;
 		}
 
 		private void NumericUpDownAllValueChanged(object sender, System.EventArgs e)
